The ground-snapping tests in the road tool suite each build their CurvySetTool through the same block of field assignments. The search layer, upAdd and distanceDetach values are written out twice, and layer 8 appears as a bare number in both the ground setup and the mask. Every spline check also repeats the same array comparison. If the shared ground settings change, both tests have to be edited in step, and it is easy to miss one. The tests should state only what differs between them, with every existing assertion kept exactly as strict as it is now.

Two tests, PutsRoadPointsOnTheGroundOfItsLayers and PointWithNoGroundBelowStays, each create a CurvySetTool with a block-bodied lambda passed to Make. Both lambdas set curvyLists to the road, layers to 1 << 8, upAdd to 30 and distanceDetach to 100. The first also sets offsetToGround to 0.5f. Those four shared assignments are the fixture that gives both tests their meaning. The first test relies on layer 8 being the only layer searched, and the second relies on upAdd 30 and distanceDetach 100 not reaching points at y -40 and y 200. Today that fixture lives in two copies that could drift apart without anything noticing.

The layer number is a second small source of drift. Each ground test calls MakeGround(0, 8) and separately writes 1 << 8 into the mask. The comment in the first test repeats "layer 8" and "1 << 8" once more. If someone moved the ground to another layer in one place and forgot the mask, PutsRoadPointsOnTheGroundOfItsLayers would fail for a reason that has nothing to do with the tool. PointWithNoGroundBelowStays could even pass, because it expects no movement anyway. A single named constant used for both the ground layer and the mask removes that mismatch.

The third repetition is in the assertions. Each check on spline positions is written as Assert.Equal(new[] { ... }, Positions(x)). The array wrapper and the call to Positions add noise around the points that actually matter. The pattern appears in both copy checks of CopiesARoadToTheLeftReversedAndToTheRight and in both ground tests.

I plan to add a static AssertPositions(CurvySpline spline, params Vector3[] expected) that does exactly Assert.Equal(expected, Positions(spline)). Positions stays as it is. The comparison is still whole-array and in control point order, so a wrong count, a wrong order or a wrong coordinate all still fail. The copy test's reversed-order check, with expected points 20, 10 and 0 at z = 2, keeps its force unchanged, because it is the same Assert.Equal on the same arrays.

For the ground tool I plan an instance helper, MakeGroundTool(CurvySpline road, float? offsetToGround = null), that calls Make<CurvySetTool>("Tool", ...) with the shared assignments, using 1 << GroundLayer as the mask. It has to be an instance member rather than static because Make comes from SceneTest and is probably an instance method there. An instance helper works whether it is or not. It keeps the object name "Tool" that both tests use today.

The optional offsetToGround needs care. PointWithNoGroundBelowStays never assigns offsetToGround, so the tool keeps whatever default the field carries. A plain float parameter defaulting to 0 would quietly overwrite that default with 0. That could change the second test if the field's default is something else, and the default is probably a serialized value I should not assume. A nullable parameter that is assigned only when it has a value keeps both tests exactly as they are now. The first test passes 0.5f and gets t.offsetToGround = 0.5f. The second passes nothing, and the field is never touched.

Here are the two ground tests under both versions. In PutsRoadPointsOnTheGroundOfItsLayers the tool currently gets curvyLists = road, layers = 1 << 8 (256), upAdd = 30, distanceDetach = 100 and offsetToGround = 0.5f. After the change, MakeGroundTool(road, 0.5f) assigns the same five values in the same order, and the mask is 1 << GroundLayer with GroundLayer = 8, still 256. The expected positions stay (0, 0.5, 0) and (10, 0.5, 4). In PointWithNoGroundBelowStays the tool currently gets the same first four values and no offsetToGround. After the change, MakeGroundTool(road) assigns those four and skips offsetToGround because the argument is null. The expected positions stay (0, -40, 0) and (0, 200, 0).

The assignments still run inside the lambda that Make invokes, and the test header says that happens before the object is activated. Timing relative to activation is therefore unchanged. The lambda captures road and the nullable offset by closure, which is fine because both are fixed before Make is called.

I considered a few alternatives. One was to merge the two ground tests into a single Theory with parameters. That would blur two different behaviours, snapping onto the right layer and leaving out-of-range points alone, into one test name, and the point arrays and MakeGround calls differ enough that the inline data would be awkward. Another was a general MakeTool wrapper for every CurvySetTool in the file. The copy test and the link test set unrelated fields with a single expression or a short block, and CopyingWithNoSplineLogsAndMakesNothing calls Make without a lambda at all. Wrapping those would hide nothing and might force passing a null configure delegate, whose handling in Make I have not checked. The duplication that actually matters is the ground fixture, so the helper is scoped to it and named for it.

The second ground on layer 9 stays a bare 9. It has no shared role, and its only job is to be some layer other than GroundLayer. I will update the comment in the first ground test so it names GroundLayer and the tool's mask instead of "layer 8" and "1 << 8", because after the change those literals are no longer in the test body. The comment in the second ground test says "these upAdd and distanceDetach values", but those values will no longer appear in that test. I will reword it to name the shared upAdd 30 and distanceDetach 100 from MakeGroundTool, so a reader knows where the numbers come from.

The GroundLayer constant goes right above MakeGround and MakeGroundTool goes right below it, so the ground-related fixture sits together. A short comment on MakeGroundTool states what it fixes and that offsetToGround is left alone unless given. AssertPositions sits next to Positions with a comment saying it compares the whole array in control point order, which explains why it catches count and order mistakes.

No assertion is dropped or loosened. Every Assert.Equal on positions becomes a call that performs the identical Assert.Equal. Assert.Same on the parent, the Count checks, the TrafficCrossPointInfo checks and the LevelEditor test are all left alone. Nothing outside this test class refers to these helpers, and the test method names stay the same, so test discovery and any filters on names are unaffected.

What the tests pin down after the change is what they pin down today. Only the ground layer is hit, the road points land at ground height plus offsetToGround, and points beyond the upAdd and distanceDetach reach are left where they are. The difference is that the shared search settings now live in one place, so a future change to them touches one helper and both tests follow it.

@@ -25,6 +25,10 @@
 
     static Vector3[] Positions(CurvySpline spline) => spline.ControlPoints.Select(p => p.transform.position).ToArray();
 
+    // Compares the spline's control point positions, in control point order, with the expected
+    // points as one array, so a wrong count or order fails as well as a wrong position.
+    static void AssertPositions(CurvySpline spline, params Vector3[] expected) => Assert.Equal(expected, Positions(spline));
+
     [Fact]
     public void CopiesARoadToTheLeftReversedAndToTheRight()
     {
@@ -40,14 +44,14 @@
         // 10, 0), and under the same Roads parent as the source.
         tool.GetOneSide();
         Assert.Same(roads, tool.newCurvy.transform.parent);
-        Assert.Equal(new[] { new Vector3(20, 1, 2), new Vector3(10, 1, 2), new Vector3(0, 1, 2) }, Positions(tool.newCurvy));
+        AssertPositions(tool.newCurvy, new Vector3(20, 1, 2), new Vector3(10, 1, 2), new Vector3(0, 1, 2));
 
         tool.isAutoUpdate = false;
         tool.copiedListCurvy.Add(road);
         // The batch copy takes its sources from copiedListCurvy, and the right side is expected at
         // z = -2 with the point order kept.
         tool.GetAllRightSide();
-        Assert.Equal(new[] { new Vector3(0, 1, -2), new Vector3(10, 1, -2), new Vector3(20, 1, -2) }, Positions(tool.newCurvy));
+        AssertPositions(tool.newCurvy, new Vector3(0, 1, -2), new Vector3(10, 1, -2), new Vector3(20, 1, -2));
     }
 
     [Fact]
@@ -61,6 +65,10 @@
         Assert.Empty(Object.FindObjectsOfType<CurvySpline>());
     }
 
+    // The only layer the ground tests let the tool search; ground on any other layer must be
+    // ignored.
+    const int GroundLayer = 8;
+
     static Collider MakeGround(float height, int layer)
     {
         Collider ground = new GameObject("Ground").AddComponent<Collider>();
@@ -69,43 +77,42 @@
         return ground;
     }
 
+    // Builds the tool the ground tests share: it moves the control points of the given spline,
+    // only hits ground on GroundLayer, and uses upAdd 30 and distanceDetach 100. offsetToGround
+    // is set only when given, so otherwise the tool keeps its own default.
+    CurvySetTool MakeGroundTool(CurvySpline road, float? offsetToGround = null) => Make<CurvySetTool>("Tool", t =>
+    {
+        t.curvyLists = road;
+        t.layers = 1 << GroundLayer;
+        t.upAdd = 30;
+        t.distanceDetach = 100;
+        if (offsetToGround.HasValue) t.offsetToGround = offsetToGround.Value;
+    });
+
     [Fact]
     public void PutsRoadPointsOnTheGroundOfItsLayers()
     {
-        // Only layer 8 is in the mask 1 << 8, so the ground at height 5 on layer 9 must be
-        // ignored. Both points, starting at y 3 and 20, are expected to land at 0 + offsetToGround
-        // 0.5, with x and z unchanged.
-        MakeGround(0, 8);
+        // Only GroundLayer is in the tool's layer mask, so the ground at height 5 on layer 9 must
+        // be ignored. Both points, starting at y 3 and 20, are expected to land at 0 +
+        // offsetToGround 0.5, with x and z unchanged.
+        MakeGround(0, GroundLayer);
         MakeGround(5, 9);
         CurvySpline road = MakeSpline(null, new Vector3(0, 3, 0), new Vector3(10, 20, 4));
-        CurvySetTool tool = Make<CurvySetTool>("Tool", t =>
-        {
-            t.curvyLists = road;
-            t.layers = 1 << 8;
-            t.upAdd = 30;
-            t.distanceDetach = 100;
-            t.offsetToGround = 0.5f;
-        });
+        CurvySetTool tool = MakeGroundTool(road, 0.5f);
         tool.SetCuryposition();
-        Assert.Equal(new[] { new Vector3(0, 0.5f, 0), new Vector3(10, 0.5f, 4) }, Positions(road));
+        AssertPositions(road, new Vector3(0, 0.5f, 0), new Vector3(10, 0.5f, 4));
     }
 
     [Fact]
     public void PointWithNoGroundBelowStays()
     {
-        MakeGround(0, 8);
+        MakeGround(0, GroundLayer);
         // The test expects both points, one 40 below the ground and one 200 above it, to stay
-        // exactly where they were with these upAdd and distanceDetach values.
+        // exactly where they were with the shared upAdd 30 and distanceDetach 100.
         CurvySpline road = MakeSpline(null, new Vector3(0, -40, 0), new Vector3(0, 200, 0));
-        CurvySetTool tool = Make<CurvySetTool>("Tool", t =>
-        {
-            t.curvyLists = road;
-            t.layers = 1 << 8;
-            t.upAdd = 30;
-            t.distanceDetach = 100;
-        });
+        CurvySetTool tool = MakeGroundTool(road);
         tool.SetCuryposition();
-        Assert.Equal(new[] { new Vector3(0, -40, 0), new Vector3(0, 200, 0) }, Positions(road));
+        AssertPositions(road, new Vector3(0, -40, 0), new Vector3(0, 200, 0));
     }
 
     [Fact]
